Four calls that address something below a single container each assemble the same address by hand: trimming the base, then adding the container path and serial. That rule should be stated once so the calls cannot drift apart. The requested addresses must stay exactly the same.

The plain context, borrow-return context, receipt and cleanup calls all open their request setup in the same way. Each strips trailing slashes and spaces from url, then appends "/containers/", the serial and a last segment. Only that last segment differs: plain-context, borrow-return-context, receipt or cleanup. The trimming characters and the container path are therefore written out four times, and a later correction to either could easily reach three of them and miss the fourth.

I want one private static helper, GetContainerResourceUrl, that takes the base, the serial and the segment name and returns the full address. A helper that only trims would be more general, but it would leave the container path and the position of the serial repeated, and that is the part these four calls have in common. Query strings stay out of it: the flags value and the entry and productcode pair each belong to a single call, so those calls keep appending them to url afterwards. The helper is private because WebApiAccessImplV2 derives from this class and has no need of a new member to rely on.

With a base of "base/ " and the serial "3-42", the receipt call trims to "base" and ends up with "base/containers/3-42/receipt"; the helper returns the same string. For the borrow-return context with entry 3 and product code 1000, the path becomes "base/containers/3-42/borrow-return-context", and the untouched next statement adds "?entry=3&productcode=1000", again as today.

The edge cases carry over because the operations are the same. A base without a trailing slash or space passes through the trim unchanged, several trailing slashes all go, and the serial is still inserted as given. A null base still fails on TrimEnd at the same point of each call. A test should pin the exact requested address for all four calls, using a base with and without trailing slashes and spaces, and should include the query part for the two context calls.

@@ -69,6 +69,15 @@
         #region methods
 
         /// <summary>
+        /// Name: GetContainerResourceUrl
+        /// Description: This method builds the address of a resource below a single container. Trailing slashes and spaces of the url are dropped, the serial is added as given.
+        /// </summary>
+        private static string GetContainerResourceUrl(string url, string serial, string resource)
+        {
+            return url.TrimEnd(new char[] { '/', ' ' }) + "/containers/" + serial + "/" + resource;
+        }
+
+        /// <summary>
         /// Name: GetInfoAsync
         /// Description: This method asynchronously returns information about a managed torneTec system.
         /// </summary>
@@ -288,8 +297,7 @@
                 WebApiAccess.Client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
                 // Setup the request, the API endpoint is required
-                url = url.TrimEnd(new char[] { '/', ' ' });
-                url += "/containers/" + serial + "/plain-context";
+                url = GetContainerResourceUrl(url, serial, "plain-context");
                 // Any flag other than Push, including combined flag values, is sent as "fsb".
                 var flagString = (flags == CodeMeter.CmLtFlags.Push) ? "push" : "fsb";
                 // The serial goes into the path as given and is not escaped, so it must already be
@@ -338,8 +346,7 @@
                 WebApiAccess.Client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
                 // Setup the request, the API endpoint is required
-                url = url.TrimEnd(new char[] { '/', ' ' });
-                url += "/containers/" + serial + "/borrow-return-context";
+                url = GetContainerResourceUrl(url, serial, "borrow-return-context");
                 // Example: productItemRef 3 and productCode 1000 give "?entry=3&productcode=1000".
                 url += $"?entry={productItemRef}&productcode={productCode}";
 
@@ -385,8 +392,7 @@
                 WebApiAccess.Client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
                 // Setup the request, the API endpoint is required
-                url = url.TrimEnd(new char[] { '/', ' ' });
-                url += "/containers/" + serial + "/receipt";
+                url = GetContainerResourceUrl(url, serial, "receipt");
 
                 // Make the request and get info
                 var responseMessage = await WebApiAccess.Client.GetAsync(url);
@@ -489,8 +495,7 @@
                 WebApiAccess.Client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
                 // Setup the request, the api endpoint is required
-                url = url.TrimEnd(new char[] { '/', ' ' });
-                url += "/containers/" + serial + "/cleanup";
+                url = GetContainerResourceUrl(url, serial, "cleanup");
 
                 // Make the request and get json result if possible for some more error information
                 var responseMessage = await WebApiAccess.Client.PostAsync(url, null);
